When a transport history row cannot be shown, the failure carries no hint of which entry caused it: a missing ware or map lookup just throws. An unrecognized result string silently shows the razzia icon. Both cases should leave a clear log message naming the entry, without changing what the row displays.

SetData copies the entry's result and ware type and then runs six fill steps in a row. Several of them index lookup tables by the ware type: buildingIconsNamed with "Transport" or "Depot" appended, resourcesNamed, and Models.map.transports in SetStateIcon. When a key is missing, the indexer throws from deep inside one of these steps. The exception does not say which history entry, result or ware was being drawn. In a scroller that reuses rows, that makes the bad record hard to find. SetResultIcon has a quieter gap. Any result it does not name ends in the final else and gets razziaIcon, so a new or misspelled result looks exactly like a razzia and nothing reports it.

For the crash case, I want one catch around the six calls in SetData rather than guards in each step. That single place already knows _result, _type and _data.amount. It logs them with Debug.LogError together with the exception message and then rethrows with a bare throw, so the failure behaves exactly as before. I avoid TryGetValue or fallback sprites on purpose. I cannot be sure every table is a dictionary, and a silent placeholder icon would hide the bad data instead of reporting it. For the unknown result, the final else splits into an explicit "patrol" branch and a default branch. The default warns unless the result is "razzia", then sets razziaIcon as before. The existing comment about the fall-through to the razzia icon stays true.

Take an entry with result "escort", a result the code does not name. Today it gets the razzia icon, the success color and no sign, with no message. After the change it looks the same, and a warning names "escort" and the ware. Now take an entry with ware "wood" whose transport is missing from Models.map.transports. Today SetStateIcon throws a bare lookup exception. After the change, an error naming the result, "wood" and the amount is logged first, and then the same exception propagates. A null data argument still fails before the try, as it does now.

A test should check three things. Every named result, including "razzia", "patrol" and "unblock", produces no warning. An unnamed result produces exactly one warning. A missing ware key still throws after the error is logged.

@@ -51,12 +51,21 @@
             _result = _data.result;
             _type = _data.wareType;
 
-            SetResultIcon();
-            SetAmount();
-            SetWareIcon();
-            SetMessage();
-            SetDate();
-            SetStateIcon();
+            try
+            {
+                SetResultIcon();
+                SetAmount();
+                SetWareIcon();
+                SetMessage();
+                SetDate();
+                SetStateIcon();
+            }
+            catch (Exception e)
+            {
+                // Name the entry so a bad record can be found, then fail exactly as before.
+                Debug.LogError("TransportEntry: failed to show entry with result '" + _result + "', ware '" + _type + "', amount " + _data.amount + ": " + e.Message);
+                throw;
+            }
         }
 
         private void SetResultIcon()
@@ -72,8 +81,14 @@
                 resultIcon.sprite = blockIcon;
             else if (_result == "robbery")
                 resultIcon.sprite = robberyIcon;
+            else if (_result == "patrol")
+                resultIcon.sprite = patrolIcon;
             else
-                resultIcon.sprite = _result == "patrol" ? patrolIcon : razziaIcon;
+            {
+                if (_result != "razzia")
+                    Debug.LogWarning("TransportEntry: unknown transport result '" + _result + "' for ware '" + _type + "', showing razzia icon");
+                resultIcon.sprite = razziaIcon;
+            }
 
             // Arrival and return icons are turned 180 degrees about the Y axis. Every other result
             // resets the rotation, so a rotation from an earlier SetData on the same entry does
